Deserializing a SnatchGroupTable row that fails partway leaves the row in a mixed state. If the stream holds a duplicate group key or entry key, the exception surfaces, but by then the row already carries the new id, its earlier groups are gone, and only some of the new groups are present. Anyone who still holds that row reads wrong data without any sign of it.

A failed load should leave the row's id and Groups exactly as they were. Successful loads, the exceptions raised and the stream layout must stay the same.

Deserialize works directly on the row's own state. The first thing it does is store the incoming id in this.id. It then either creates Groups or clears the existing one, and it adds each group to Groups as soon as that group has been read. Nothing separates reading the row from publishing it, so any exception after the first line exposes whatever had been stored up to that point.

That exception is not hypothetical, because the code itself says that a duplicate entry key or group key makes Add throw. A damaged entry count can do it too: a negative value passed as the capacity of the inner dictionary is rejected by its constructor. The branch that clears an existing Groups also shows that loading into an already filled row is an intended use, and that is where the damage is worst, since good data is thrown away before its replacement is known to be readable.

Take a row with id 7 and Groups {1: {1: 10}}, and a stream that carries id 8, a group count of 2, then group 2 with {1: 50} and group 2 again with {1: 60}. Today the second group throws, and the row is left with id 8 and Groups {2: {1: 50}}, which matches neither the old row nor the incoming one. With the change the same ArgumentException comes out, but the row still has id 7 and {1: {1: 10}}.

A fresh row shows a smaller version of the same fault. Suppose the stream gives id 8, one group with key 2, and two entries that both use key 1. The inner Add throws before the group is stored, so today the row ends with id 8 and an empty, non-null Groups, which looks just like a valid row that has no groups. Afterwards the id is untouched and Groups is still null, so a row that never loaded can be told apart from an empty one. That is a visible difference for anyone who inspects a row after a failure, and it is the right one. The property summary should say so, because "null before loading" does not settle what a failed load means.

The fix is to read the id and all groups into locals and touch this.id and this.Groups only after the last group is in. Catching the exception and restoring a saved copy would also work, but it means copying the old groups on every reload for the sake of a rare failure, and it adds a catch that has to rethrow. Tolerating duplicates by overwriting is a different decision: it would hide a bad table instead of rejecting it.

One detail needs care. On a reload the present code keeps the same outer dictionary and refills it, so a reference to Groups taken earlier sees the new contents. Rows are handed out by id through GetSnatchGroupTable, so some code probably holds on to such references. Simply assigning the new dictionary would cut those holders off without notice. I therefore assign it only when Groups is null, and otherwise clear the existing one and move the finished groups across. That last step cannot hit a duplicate, since the keys come out of a dictionary.

The reads happen in the same order and number as before, so the layout is unaffected and the stream stops at the same position when something throws. A zero group count still ends with an empty dictionary, whether Groups was null or filled beforehand. The extra cost is one short-lived outer dictionary per reload; the inner ones are reused as they are.

Tests should pin both failing examples above, checking the id and Groups after the exception. They should also cover a successful reload that replaces id and contents while Groups remains the same instance, and a zero count on both a fresh and a filled row.

@@ -15,8 +15,8 @@
 	}
 
 	/// <summary>
-	/// Row data as group key to (entry key to integer value). It is null before loading and after
-	/// Dispose.
+	/// Row data as group key to (entry key to integer value). It is null until a load completes and
+	/// after Dispose. A failed Deserialize leaves it as it was.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, int>> Groups
 	{
@@ -73,16 +73,11 @@
     }
     public override void Deserialize(Stream stream)
     {
-        this.id = TableBase.ReadInteger(stream);
+        // The whole row is read into locals first. id and Groups change only after the last group
+        // has been read, so a failed read leaves the row as it was.
+        int rowId = TableBase.ReadInteger(stream);
         int count = TableBase.ReadVariant(stream);
-        if (this.Groups == null)
-        {
-            this.Groups = new Dictionary<int, System.Collections.Generic.Dictionary<int, int>>();
-        }
-        else
-        {
-            this.Groups.Clear();
-        }
+        var groups = new Dictionary<int, Dictionary<int, int>>();
         // A zero count leaves Groups as an empty dictionary rather than null, which is what a null
         // Groups becomes after a write and read.
         if (count > 0)
@@ -98,11 +93,27 @@
                     {
                         int entryKey = TableBase.ReadInteger(stream);
                         int value = TableBase.ReadInteger(stream);
-                        // A duplicate entry key or group key in the stream makes Add throw.
+                        // A duplicate entry key or group key in the stream makes Add throw, and the
+                        // row then keeps the id and Groups it had.
                         group.Add(entryKey, value);
                     }
                 }
-                this.Groups.Add(groupKey, group);
+                groups.Add(groupKey, group);
+            }
+        }
+        this.id = rowId;
+        if (this.Groups == null)
+        {
+            this.Groups = groups;
+        }
+        else
+        {
+            // The existing outer dictionary is refilled, not replaced, so a reference to Groups
+            // taken before the reload sees the new contents.
+            this.Groups.Clear();
+            foreach (var pair in groups)
+            {
+                this.Groups.Add(pair.Key, pair.Value);
             }
         }
     }
